The launcher can start an install from several places: the check on load, sign-in, the auto-update checkbox and the Update button. Nothing stops a second request while a download is already running. Clicking Update during the automatic install on load fetches the package a second time under a new file name and later starts a second installer. Meanwhile the status line stops showing the download.

While an install is under way, further requests should not start another one, and the Update button should be unavailable. If the attempt fails, the launcher should accept a new request.

Install is reached from four paths. Start runs it when the active release is newer than the running build. SignIn runs it after a successful login when the active release is newer than the running build. Adopt runs it when the checkbox or the Update button reports an adopted release. Install reads updates.Active and builds a fresh path from the version plus a new Guid. It sets the status to "Downloading ...", awaits auth.DownloadPackage, then calls Process.Start(path) and Close(). Nothing records that a download is already in flight, and every caller can reach it while one is still awaiting.

Take the common case. The window loads, the active release is newer, and Start awaits Run(Install). The status shows "Downloading" and the progress bar moves. Update.Enabled still reflects only whether updates.Available is non-null, so the button can stay enabled. Clicking it calls updates.Accept(). When that returns true, Adopt calls ShowUpdates, which overwrites the download text with "Update X is available." Adopt then awaits a second Install. That second Install picks a different Guid, so the "created new" rule in DownloadPackage does not collide. It simply downloads the whole package again, and both progress callbacks write into the same bar. Whichever download finishes first starts its installer and closes the window. The other is still running against a form that is going away, so its BeginInvoke calls and its own Process.Start can fail or, worse, launch a second installer. The same thing happens if the user signs in, or ticks the checkbox, during the download on load.

The fix is to make Install itself refuse a second concurrent run. I considered guarding each caller instead: Start, SignIn and Adopt each checking a flag. But they all funnel into Install, and a check in one place cannot be forgotten by a future caller. I also considered sharing the running task so that a second request awaits the first. That adds nothing useful, because the first already ends with Close, and it would turn the second request's failure into a duplicate report of the same error. So Install returns at once when a field `installing` is set. Otherwise it sets the field before doing anything else.

The flag must be cleared on every failure, not only when the download throws. Directory.CreateDirectory or Process.Start can also throw. I therefore wrap the whole body in an outer try whose catch resets `installing`, refreshes the update controls and rethrows. The inner catch that deletes the partial file stays as it is. Run still turns the rethrown exception into the status text, and it does that after the catch has already called ShowUpdates, so the error message stays visible. On success the window closes, so the flag never needs resetting there.

ShowUpdates needs two adjustments. The Update button is enabled only when something is available and no install is running. While `installing` is set, it also leaves the status text alone, so the checkbox path and SignIn stop replacing "Downloading X..." with the availability message. Calling ShowUpdates right after setting the flag disables the button as soon as the install starts.

The checkbox stays usable during a download. SetAutoUpdate still records the user's choice, and if it reports that an install should start, Install simply returns. The constructor comment says the bool tells Adopt whether to start an install right away. That is no longer the whole story, so I amend it to note that a request during a running install is dropped. The progress bar is not reset on failure. A queued BeginInvoke from the failed download could land after any reset anyway, and the next attempt overwrites the value.

Here is how the two versions compare. With the current lines, a release newer than the running build plus one Update click mid-download gives two package files, two downloads and potentially two installers. With the new lines, the click is impossible because the button is disabled. Even a checkbox toggle that returns true leads only to an immediate return from Install, so exactly one package file and one installer result.

A test should pin down three things. Calling Install twice before the first download completes produces a single DownloadPackage call. A download that throws leaves the Update button enabled again when an update is available, and shows the error in the status line. A second Install after that failure actually starts a new download.

@@ -25,6 +25,8 @@
   readonly Button signIn, signOut, update;
   readonly CheckBox autoUpdate;
   readonly ProgressBar progress;
+  // Set while Install is downloading or starting a package, so only one install runs at a time.
+  bool installing;
 
   public LauncherWindow(AuthSession auth, OnlineUpdates updates) {
     this.auth = auth;
@@ -49,7 +51,8 @@
     Load += Start;
     signIn.Click += async (s, e) => await Run(SignIn);
     signOut.Click += async (s, e) => await Run(async () => { await auth.Logout(); ShowUser(null); });
-    // The bool from SetAutoUpdate or Accept tells Adopt whether to start an install right away.
+    // The bool from SetAutoUpdate or Accept tells Adopt whether to start an install right away;
+    // Install drops the request if one is already under way.
     autoUpdate.CheckedChanged += async (s, e) => await Adopt(updates.SetAutoUpdate(autoUpdate.Checked));
     update.Click += async (s, e) => await Adopt(updates.Accept());
   }
@@ -84,19 +87,31 @@
   }
 
   async Task Install() {
-    var release = updates.Active;
-    var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Plum", "Downloads");
-    Directory.CreateDirectory(folder);
-    // DownloadPackage creates the file new, so every try gets a name of its own.
-    var path = Path.Combine(folder, release.Version + "-" + Guid.NewGuid().ToString("N") + ".exe");
-    status.Text = "Downloading " + release.Version + "...";
+    // Start, SignIn, the checkbox and the Update button can each ask for an install, so a request
+    // made while one is under way is dropped instead of fetching and starting a second package.
+    if (installing) return;
+    installing = true;
+    ShowUpdates();
     try {
-      // BeginInvoke moves each progress value onto the window's thread, so the callback may run on
-      // any thread.
-      await auth.DownloadPackage(release.Digest, release.Size, path, percent => BeginInvoke((Action)(() => progress.Value = percent)));
-    } catch { File.Delete(path); throw; }
-    Process.Start(path);
-    Close();
+      var release = updates.Active;
+      var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Plum", "Downloads");
+      Directory.CreateDirectory(folder);
+      // DownloadPackage creates the file new, so every try gets a name of its own.
+      var path = Path.Combine(folder, release.Version + "-" + Guid.NewGuid().ToString("N") + ".exe");
+      status.Text = "Downloading " + release.Version + "...";
+      try {
+        // BeginInvoke moves each progress value onto the window's thread, so the callback may run on
+        // any thread.
+        await auth.DownloadPackage(release.Digest, release.Size, path, percent => BeginInvoke((Action)(() => progress.Value = percent)));
+      } catch { File.Delete(path); throw; }
+      Process.Start(path);
+      Close();
+    } catch {
+      // A failed try lets the next request start over; Run then puts the error in the status.
+      installing = false;
+      ShowUpdates();
+      throw;
+    }
   }
 
   async Task Run(Func<Task> job) {
@@ -111,7 +126,9 @@
 
   void ShowUpdates() {
     var available = updates.Available;
-    update.Enabled = available != null;
+    update.Enabled = available != null && !installing;
+    // While an install runs the status keeps its download text.
+    if (installing) return;
     // An available update takes precedence over the last error, and with neither the status is
     // cleared.
     status.Text = available != null ? "Update " + available.Version + " is available." : updates.LastError ?? "";
